The test helper that gives a provider a host address can serve only one address at a time: asking it for a second one leaves the first answering nothing. So no test can run two live hosts side by side. The provider set test therefore gives its target an empty address and never shows where the set's client really publishes. We want tests to use several reachable hosts at once. They should prove that messages from different clients, and from a set's client and server, each arrive at their own host, in order. Tests needing one host should keep working as they are.

HostAt creates one HostAddress and installs the bodies for get_Address and get_Port, each comparing call.Instance with that one pointer. Any other HostAddress gets null, as the comment there says. The bodies are installed under a class name and a method name, not per object, so a second HostAt call most likely replaces the first pair. The second pair knows only the second pointer, which leaves the first host without an address or a port.

Take two listeners a and b. Today, after HostAt(a) and then HostAt(b), get_Address on the first host gives null, and on the second it gives "127.0.0.1". A client built on the first host and started at that point has nowhere to connect. With both listeners handed over together, get_Address gives "127.0.0.1" for either host, and get_Port gives a's port for the first and b's port for the second. A HostAddress made elsewhere still gets null from both getters.

The gap shows in the provider set test. Its mine host is backed by a listener, but target is a bare new HostAddress(), so the most the test can say about the set's client is that it holds that object. Nothing there connects through the client, and a client that reached the wrong host would go unnoticed. A provider set exists to keep two ports apart, so that is the behaviour most worth pinning down.

I add HostsAt, which takes any number of listeners and returns one host per listener in the same order. Its two getter bodies look the instance pointer up among the hosts made in that call and pick the listener at the same index. HostAt becomes the one-listener case of it, so its signature and what it answers are unchanged for tests that need a single host. The message body that builds "key:command" stays inside the shared helper, because it does not depend on which host is asked.

The other obvious route is a static table of pointers that every HostAt call adds to. It would let hosts be made one at a time, but entries would outlive their test, and a native pointer that is later reused could make a supposedly empty HostAddress answer with an old port. Keeping the hosts in the closure of one call avoids that. The price is that hosts used together have to come from the same call, so the summary on HostsAt says so. The port is still read from LocalEndpoint when the getter runs, for the reason the existing comment gives.

A new test starts two clients against two listeners and interleaves three publishes: "go" from the first, "stop" from the second, "end" from the first again. The first peer must yield "room:go" in 7 bytes and then "room:end" in 8, and the second must yield "hall:stop" in 9. Reading twice from the first peer matters, because a stray "hall:stop" between the two messages would spoil the second read. It also covers order on a single connection. This relies on a client sending exactly the built bytes with no extra framing, which is probably so, since the body supplies the whole message.

In the provider set test, target now comes from the same HostsAt call as mine and has its own listener. The checks on the server's constructor arguments and on the set's published "hall:stop" stay. After them, the set's client is started, the target listener accepts it, and a publish of "room" with "go" must arrive there as "room:go". I take the client through Assert.IsType, which states the expected type and gives me Start and PublishAsync whatever type the property is declared with.

I leave out a check that the target listener has nothing pending before the client starts. It would rest on when the set chooses to connect, which I would have to confirm first, and a negative check on a socket is sensitive to timing. The exact reads already catch misrouting: had the set's own message gone out on the client's connection, the 7 bytes read from the target peer would begin with "hall" rather than "room". Every accept and read keeps the Wait bound, so a message that never arrives fails the test instead of hanging it.

@@ -77,19 +77,26 @@
     /// A host address the host answers with 127.0.0.1 and the listener's port; the host builds a published
     /// message as "key:command".
     /// </summary>
-    private static HostAddress HostAt(TcpListener listener)
-    {
-        var host = new HostAddress();
-        // Each getter answers only for this host's pointer, so other HostAddress objects get null.
+    private static HostAddress HostAt(TcpListener listener) => HostsAt(listener)[0];
+
+    /// <summary>
+    /// One host address per listener, in the order given, all answering side by side. A later call
+    /// replaces the getters, so hosts used together must come from the same call.
+    /// </summary>
+    private static HostAddress[] HostsAt(params TcpListener[] listeners)
+    {
+        var hosts = listeners.Select(_ => new HostAddress()).ToArray();
+        int IndexOf(IntPtr instance) => Array.FindIndex(hosts, host => host.Pointer == instance);
+        // Each getter answers only for the hosts made here, so other HostAddress objects get null.
         // The port is read from LocalEndpoint because the listener was bound to port 0 and the OS
         // chose the port.
-        IL2CPP.SetNativeBody(ClassOf<HostAddress>(), "get_Address", call => call.Instance == host.Pointer ? "127.0.0.1" : null);
-        IL2CPP.SetNativeBody(ClassOf<HostAddress>(), "get_Port", call => call.Instance == host.Pointer ? ((IPEndPoint)listener.LocalEndpoint).Port : null);
+        IL2CPP.SetNativeBody(ClassOf<HostAddress>(), "get_Address", call => IndexOf(call.Instance) >= 0 ? "127.0.0.1" : null);
+        IL2CPP.SetNativeBody(ClassOf<HostAddress>(), "get_Port", call => IndexOf(call.Instance) is >= 0 and var at ? ((IPEndPoint)listeners[at].LocalEndpoint).Port : null);
         // Args[0] is a native string pointer for the key and Args[1] is the message, so key "room"
         // with Command "go" gives the 7 UTF-8 bytes "room:go".
         IL2CPP.SetNativeBody("MessagePipe.Interprocess.MessageBuilder", "BuildPubSubMessage", call =>
             new Il2CppStructArray<byte>(Encoding.UTF8.GetBytes(IL2CPP.Il2CppStringToManaged((IntPtr)call.Args[0]) + ":" + ((ParamObject)call.Args[1]).Command)));
-        return host;
+        return hosts;
     }
 
     /// <summary>
@@ -249,12 +256,40 @@
     }
 
     [Fact]
+    public async Task TwoClientsPublishEachToItsOwnHostAndInOrder()
+    {
+        var firstListener = new TcpListener(IPAddress.Loopback, 0);
+        var secondListener = new TcpListener(IPAddress.Loopback, 0);
+        firstListener.Start();
+        secondListener.Start();
+        var hosts = HostsAt(firstListener, secondListener);
+        var first = new ProviderClient<string, ParamObject>(hosts[0]);
+        var second = new ProviderClient<string, ParamObject>(hosts[1]);
+
+        Assert.True(first.Start());
+        Assert.True(second.Start());
+        using var firstPeer = await firstListener.AcceptTcpClientAsync().WaitAsync(Wait);
+        using var secondPeer = await secondListener.AcceptTcpClientAsync().WaitAsync(Wait);
+        await first.PublishAsync("room", new ParamObject("me") { Command = "go" }, CancellationToken.None);
+        await second.PublishAsync("hall", new ParamObject("me") { Command = "stop" }, CancellationToken.None);
+        await first.PublishAsync("room", new ParamObject("me") { Command = "end" }, CancellationToken.None);
+        // The second read on the first peer would differ if "hall:stop" had gone there in between.
+        Assert.Equal("room:go", await Received(firstPeer, 7));
+        Assert.Equal("room:end", await Received(firstPeer, 8));
+        Assert.Equal("hall:stop", await Received(secondPeer, 9));
+        firstListener.Stop();
+        secondListener.Stop();
+    }
+
+    [Fact]
     public async Task ProviderSetPortsMakeItsServerAndClientAndPublishGoesThroughTheStartedServer()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var mine = HostAt(listener);
-        var target = new HostAddress();
+        var targetListener = new TcpListener(IPAddress.Loopback, 0);
+        targetListener.Start();
+        var hosts = HostsAt(listener, targetListener);
+        var (mine, target) = (hosts[0], hosts[1]);
         var set = new ProviderSet<string, ParamObject>();
         set.SetMyPort(mine);
         set.SetTargetPort(target);
@@ -272,6 +307,14 @@
         // The set's publish reaches the peer accepted after server.Start; "hall:stop" is 9 bytes.
         await set.PublishAsync("hall", new ParamObject("me") { Command = "stop" });
         Assert.Equal("hall:stop", await Received(peer, 9));
+
+        // The set's client connects to the target host and publishes there.
+        var client = Assert.IsType<ProviderClient<string, ParamObject>>(set.Client);
+        Assert.True(client.Start());
+        using var targetPeer = await targetListener.AcceptTcpClientAsync().WaitAsync(Wait);
+        await client.PublishAsync("room", new ParamObject("me") { Command = "go" }, CancellationToken.None);
+        Assert.Equal("room:go", await Received(targetPeer, 7));
+        targetListener.Stop();
         listener.Stop();
     }
 
